The carousel list decides whether a drag belongs to the list or to the swiping container around it by comparing only the tiny step between two consecutive Move events. One slightly diagonal step can hand the whole gesture to the list, even when the finger is clearly swiping sideways, so the carousel feels sticky. The decision also ignores the platform's touch slop. State from an earlier gesture can also leak into the next one. The decision should use the whole drag since the finger went down and be made once per gesture. Each new touch should start clean.

Today OnInterceptTouchEvent switches on ev.Action. Down does nothing. The first Move only sets isInMotion, and every later Move compares Math.Abs(ev.RawX - oldX) with Math.Abs(ev.RawY - oldY), then stores the new raw coordinates in oldX and oldY. Whenever a single step is more vertical than horizontal, the code calls Parent?.RequestDisallowInterceptTouchEvent(true). It resets isInMotion, oldX and oldY only on Up or Cancel. The header comment describes exactly this step-wise scheme.

Judging a gesture by its last step is the main weakness. Fingers jitter, so a sideways swipe is full of small steps that drift a pixel or two up or down. Take a swipe whose Moves land at (140,200) and then (141,203). The second step is 1 across and 3 down, so the parent is blocked, even though the finger has gone about 41 pixels sideways and only 3 down. The first Move also gets no judgement at all, and there is no threshold. A zero-length step against a one-pixel step is enough to decide.

A second weakness is the reset. Once the native list starts scrolling, it probably asks its ancestors, this renderer included, to stop intercepting. After that the Up or Cancel of that gesture may never reach this method. Then isInMotion stays true and oldX and oldY keep the last coordinates of the old gesture. The first Move of the next gesture is compared against a point from the previous one, which can be anywhere on screen. I still have to check this on a device, but resetting on Down removes the dependency entirely. Down is the one event that reliably reaches an intercepting parent at the start of a gesture.

The fix is to remember where the gesture started and measure the whole drag from that origin. The direction is decided once, when the larger of the two distances reaches the system touch slop. ViewConfiguration.Get(context).ScaledTouchSlop gives that slop in pixels, and I read it once in the constructor. Android.Views is already imported. The decision has three states: undecided, horizontal and vertical. A small private enum states that more plainly than two booleans. Once the drag is vertical, the parent is told to stop intercepting, as before. Once it is horizontal, nothing more is done, so the container keeps its swipe. Further Moves in the same gesture do not reopen the question.

I considered keeping the step-wise comparison and only adding a minimum step size. That would still let one diagonal step override a long sideways drag, and small steps would never reach the threshold. So the per-step tracking goes. The accumulated distance is what the platform's own scrolling views use to pick a direction, and it makes the carousel behave like its neighbours.

The switch moves to ev.ActionMasked. With a second finger, ev.Action carries pointer-index bits, and ActionMasked keeps Down, Move, Up and Cancel matching as they do now. I keep the fallback where the first Move becomes the origin if no Down was seen, using a start flag. That preserves the old behaviour for that odd case instead of measuring from (0,0). The resets on Down, Up and Cancel share one small private helper, so they cannot drift apart. The method still returns base.OnInterceptTouchEvent(ev) unchanged, so the renderer itself never starts intercepting, and OnElementChanged stays as it is.

Now the examples from the new lines. A Down at (100,200) followed by a Move to (140,200) gives 40 across and 0 down. Assuming the slop is below 40 pixels, that marks the drag horizontal, and the later Move to (141,203) is ignored, so the parent keeps the gesture. A Down at (100,200) followed by a Move to (105,230) gives 5 across and 30 down. With the same assumption that the slop is below 30, the drag is vertical and the parent is blocked for the rest of the gesture. The old code would have ignored that first Move completely. A Move to (102,201) is within any realistic slop, so the drag stays undecided. When dx equals dy at or past the slop, the drag counts as horizontal, because the comparison stays a strict dx < dy, as it was.

The header comment names isInMotion and the last raw coordinates, so it has to be rewritten to describe the origin, the slop and the one-time decision. The inline comment with the (100,200) to (105,230) example also has to change, because that example now measures from the Down point rather than from the previous Move. Nothing outside the class refers to these private fields, and the renderer's registration and constructor signature stay as they are.

A test should feed synthetic MotionEvents through OnInterceptTouchEvent and check the parent's disallow calls. One case is a horizontal swipe with vertical jitter, where the parent must never be blocked. Another is a clearly vertical drag, where it must be blocked exactly once. A third is a drag that stays inside the slop, where it must not be blocked. A fourth is a gesture whose Up is never delivered followed by a fresh Down, where the second gesture must be judged from its own origin.

@@ -1,8 +1,9 @@
 /*
- * Lets a ListView sit inside a horizontally swiping container. It watches its own touch stream,
- * and once a drag proves more vertical than horizontal it tells its parent to stop intercepting so
- * the list can scroll. isInMotion and the last raw coordinates carry state between Move events and
- * are reset when the gesture ends.
+ * Lets a ListView sit inside a horizontally swiping container. It watches its own touch stream and
+ * measures each drag from the point where it started. Once the drag travels past the system touch
+ * slop its direction is decided for the rest of the gesture: a vertical drag tells the parent to
+ * stop intercepting so the list can scroll, a horizontal one leaves the parent free to swipe. The
+ * state is reset when a gesture starts and when it ends.
  */
 using System;
 using Android.Content;
@@ -15,12 +16,22 @@
 {
     class CarouselListViewRenderer : ListViewRenderer
     {
-        private bool isInMotion;
-        private float oldX;
-        private float oldY;
+        private enum DragDirection
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        private readonly int touchSlop;
+        private DragDirection dragDirection;
+        private bool hasStart;
+        private float startX;
+        private float startY;
 
         public CarouselListViewRenderer(Context context) : base(context)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
@@ -38,39 +49,60 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // A new gesture starts clean, even if the Up of the last one never came here.
+                    ResetGesture();
+                    hasStart = true;
+                    startX = ev.RawX;
+                    startY = ev.RawY;
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    isInMotion = false;
-                    oldX = 0.0f;
-                    oldY = 0.0f;
+                    ResetGesture();
                     break;
                 case MotionEventActions.Move:
-                    if (isInMotion)
+                    if (!hasStart)
                     {
-                        // Compares the step since the previous Move in screen coordinates. A move
-                        // from (100,200) to (105,230) is 5 across and 30 down, so the parent is
+                        // Without a Down there is no origin yet, so the first Move becomes one.
+                        hasStart = true;
+                        startX = ev.RawX;
+                        startY = ev.RawY;
+                    }
+                    else if (dragDirection == DragDirection.Undecided)
+                    {
+                        // Measures the whole drag from its origin in screen coordinates. From a
+                        // Down at (100,200), a Move to (105,230) is 5 across and 30 down; once the
+                        // larger distance reaches the slop the drag is vertical and the parent is
                         // blocked for the rest of the gesture.
-                        if (Math.Abs(ev.RawX - oldX) < Math.Abs(ev.RawY - oldY))
+                        float dx = Math.Abs(ev.RawX - startX);
+                        float dy = Math.Abs(ev.RawY - startY);
+                        if (Math.Max(dx, dy) >= touchSlop)
                         {
-                            Parent?.RequestDisallowInterceptTouchEvent(true);
+                            if (dx < dy)
+                            {
+                                dragDirection = DragDirection.Vertical;
+                                Parent?.RequestDisallowInterceptTouchEvent(true);
+                            }
+                            else
+                            {
+                                dragDirection = DragDirection.Horizontal;
+                            }
                         }
                     }
-                    else
-                    {
-                        // The first Move only records a starting point, since there is no earlier
-                        // position to compare.
-                        isInMotion = true;
-                    }
-                    oldX = ev.RawX;
-                    oldY = ev.RawY;
                     break;
             }
 
             return base.OnInterceptTouchEvent(ev);
         }
+
+        private void ResetGesture()
+        {
+            dragDirection = DragDirection.Undecided;
+            hasStart = false;
+            startX = 0.0f;
+            startY = 0.0f;
+        }
     }
 }
